The INI writer can add or replace a key, but it cannot take anything out. Callers that want a setting to fall back to its default have no clean way to do it. Passing a null value today writes "Key=" to the file, and the reader then returns an empty string instead of the default. Passing a null key writes a meaningless "=value" line. Removal should follow the familiar Windows profile convention. A null value removes the key, and a null key removes the whole section. A file that does not exist should not be created just to remove something from it.

WriteIniFileString reads the file into a list of lines, keeping the encoding the reader detects. It walks the lines to find either the key inside the wanted section or the end of that section, and then writes the whole list back. The key's line is built as AKey + "=" + AValue. With a null AValue that concatenation gives "Key=", so a "remove this" request turns into "set this to empty". GetIniFileString then finds the key and returns the trimmed empty string, never ADefault. With a null AKey the line becomes "=value". IsIniKey never matches it because its position check needs Pos > 0, so that line is appended to the section on every call and can never be read back.

I want the semantics of the Win32 profile API. Its users already know them and they need no new parameter. A null AValue deletes the key and a null AKey deletes the section. Every existing caller passes real strings, such as the "1" written for an endpoint ID and the test that writes a settings flag, so their behaviour does not change. Only the two null cases change, and today they produce broken files anyway.

The code itself suggests a separate public RemoveIniKey method, mirroring the getter and setter pair. I prefer the null convention. It keeps one entry point that owns the read-modify-write cycle and the encoding handling. It also matches what anyone porting profile calls would expect.

Deleting a key happens inside the existing scan. When IsIniKey matches and AValue is null, the line is removed with Lines.RemoveAt(i--) and a Removed flag is set. The loop then continues instead of breaking. GetIniFileString returns the first match it meets. If I removed only the first occurrence, a duplicate key further down, perhaps in a repeated section header, would suddenly become visible. Removing every match in every block of that section guarantees the reader falls back to ADefault afterwards. The continue is needed so the assignment Lines[i] = NewLine in the same branch does not run on the shifted index. After the loop, a null AValue writes the file only if something was removed, and then returns before the insert-or-append logic. That logic would otherwise add a "Key=" line.

Deleting a section is a separate pass over the list, so I put it in a small private helper, RemoveIniSection. It tracks whether it is inside a matching header, compared without case as the rest of the file does. It drops the header and every line up to the next header, including comments and blank lines. Like key removal, it handles a section that appears more than once by removing all of its blocks. Lines before the first header are never touched, because the inside-section flag starts false. If ASection is null, no header name equals it, so nothing is removed. The method returns whether it removed anything, and WriteIniFileString writes the file only in that case.

Removal must never create a file. So the method starts by returning early when AKey or AValue is null and the file does not exist. Nothing else happens on that path, so the fresh UTF-8 default encoding never matters for it. When the file does exist, the StreamReader still picks up its byte order mark. A UTF-16 file therefore stays UTF-16 after a key or section is removed, just as it does after a write. Skipping the write when nothing matched also keeps an unrelated file byte for byte as it was. This matters because WriteAllLines would otherwise normalise its line endings.

Here is one example. Take a file containing "[DM-1]" and "abc=1" and call WriteIniFileString(f, "DM-1", "abc", null). Today the second line becomes "abc=", and GetIniFileString(f, "DM-1", "abc", "0") returns "". With the new lines the file holds only "[DM-1]", and the same read returns "0". Calling WriteIniFileString(f, "DM-1", null, "1") on that original file today inserts "=1" after "abc=1". With the new lines both the header and "abc=1" are gone.

Removing the last key of a section leaves the empty header in place. I keep that. The Windows API does the same, and a caller that wants the header gone can remove the section explicitly. Writing a non-null value afterwards still finds that empty header. It sets SectionEnd to the line after it, so the key goes back under the existing header and no second copy is added.

The doc comment on WriteIniFileString currently says the method always replaces, appends or adds a section. I extend it to state both null cases and that a missing file is left alone. The helper gets its own summary.

Tests should check the following. Removing a key makes GetIniFileString return its default. Duplicate keys in a repeated section are all removed. Removing a section leaves the other sections and any lines before the first header untouched. Removal on a missing file creates no file. A UTF-16 file keeps its encoding after removal. An existing test that writes a flag should pass unchanged, since non-null values take exactly the old path.

@@ -80,11 +80,14 @@
 
         /// <summary>
         /// Replaces the key's line, or adds it at the end of its section, or adds the section at the
-        /// end of the file. The file keeps the encoding its byte order mark gives (UTF-16 files
-        /// stay UTF-16); a new file is written as UTF-8 without a mark.
+        /// end of the file. A null AValue removes every line of the key in its section instead, and
+        /// a null AKey removes the whole section with all its lines; nothing is added then, and a
+        /// file that does not exist is not created. The file keeps the encoding its byte order mark
+        /// gives (UTF-16 files stay UTF-16); a new file is written as UTF-8 without a mark.
         /// </summary>
         public static void WriteIniFileString(string AFile, string ASection, string AKey, string AValue)
         {
+            if ((AKey == null || AValue == null) && !File.Exists(AFile)) return;
             Encoding Enc = new UTF8Encoding(false);
             List<string> Lines = new List<string>();
             if (File.Exists(AFile))
@@ -97,9 +100,16 @@
                 }
             }
 
+            if (AKey == null)
+            {
+                if (RemoveIniSection(Lines, ASection)) File.WriteAllLines(AFile, Lines, Enc);
+                return;
+            }
+
             string NewLine = AKey + "=" + AValue;
             string Section = null;
             int SectionEnd = -1;
+            bool Removed = false;
             for (int i = 0; i < Lines.Count; i++)
             {
                 string Text = Lines[i].Trim();
@@ -110,6 +120,12 @@
                 }
                 else if (IsIniKey(Text, Section, ASection, AKey))
                 {
+                    if (AValue == null)
+                    {
+                        Lines.RemoveAt(i--);
+                        Removed = true;
+                        continue;
+                    }
                     Lines[i] = NewLine;
                     SectionEnd = -2;
                     break;
@@ -117,6 +133,11 @@
                 else if (Text != "" && string.Equals(Section, ASection, StringComparison.OrdinalIgnoreCase)) SectionEnd = i + 1;
             }
 
+            if (AValue == null)
+            {
+                if (Removed) File.WriteAllLines(AFile, Lines, Enc);
+                return;
+            }
             if (SectionEnd >= 0) Lines.Insert(SectionEnd, NewLine);
             else if (SectionEnd == -1)
             {
@@ -129,6 +150,28 @@
         private static bool IsIniSection(string AText)
         {
             return AText.StartsWith("[") && AText.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Removes every [ASection] header (compared without case) together with the lines up to
+        /// the next section header. Returns whether any line was removed.
+        /// </summary>
+        private static bool RemoveIniSection(List<string> ALines, string ASection)
+        {
+            bool Removed = false, InSection = false;
+            for (int i = 0; i < ALines.Count; )
+            {
+                string Text = ALines[i].Trim();
+                if (IsIniSection(Text))
+                    InSection = string.Equals(Text.Substring(1, Text.Length - 2).Trim(), ASection, StringComparison.OrdinalIgnoreCase);
+                if (InSection)
+                {
+                    ALines.RemoveAt(i);
+                    Removed = true;
+                }
+                else i++;
+            }
+            return Removed;
         }
 
         private static bool IsIniKey(string AText, string ASection, string AWantedSection, string AKey)
